The column menu of the explorer lists lets users show or hide columns, but offers no way to change the order in which they appear. Someone who wants a particular value first is stuck with the given arrangement. Users should be able to bring any visible column to the front from that same menu, for every kind of list, whenever there is a column to move.

ColumnsContextMenu describes itself as adding one check item per column, plus reset or layout-switch actions. None of these changes the place of a single column. Switching or resetting replaces a whole layout, and a check item is about whether a column shows. The layout is an ordered list of Column objects, and GetGridcolumns most likely walks it from start to end, so the order is already something the data can express. What is missing is a way to reach it from the menu.

I want one submenu that lists movable columns, where picking one puts it at the start of the layout. Stepping a column left by one place is the obvious alternative, but hidden columns sit in the same list, so a single step could pass a hidden neighbour and change nothing on screen. It would also mean reopening the menu for every step. Moving a visible column that is not already the first visible one to the front always has a visible effect, and repeating it in reverse order produces any arrangement the user wants. The submenu should leave out hidden columns and the first visible one, since moving those changes nothing in the grid. If that leaves no entries, neither the submenu nor its separator should appear.

Take a layout of StyleColumn visible, LabelColumn visible, AltitudeColumn hidden and CommentColumn visible. Today the menu gives no way to get CommentColumn ahead of StyleColumn. With the new submenu, LabelColumn and CommentColumn are offered, and picking CommentColumn gives CommentColumn, StyleColumn, LabelColumn, AltitudeColumn, with every visible flag as it was. A layout whose only visible column is LabelColumn gets no submenu at all.

The move has to act on the list held in UserColumns, because QvxApp hands that dictionary to the settings, and a reordered copy would be lost. Removing the Column and inserting the same object keeps the number of entries, which matters because saved layouts are judged by their length when they are loaded. It also adds nothing to the stored form. The callback must run after the move; ListControl passes one that reloads its data, so the new order should show at once. The submenu has to be added before the branch for GpxRoute and GpxTrackpoint, since that branch returns early and those lists would otherwise miss it. The comment there about the final item order then needs to mention the submenu too.

A test should pin down the order after a move, the unchanged entry count and flags, and that the callback fires exactly once, after the list has changed. It should also cover a layout with one visible column, and check that GpxRoute still has reset, switch and separator at the top. One thing still to be checked is whether any list treats its first column specially, for instance as the one that carries a tree expander. The label is a plain English literal, so translating it remains open.

@@ -462,7 +462,37 @@
     }
 
     /// <summary>
-    /// Adds one check item per column of the datatype's layout to the given menu, plus reset or
+    /// Adds a submenu that lists the visible columns except the first one. Picking an entry moves
+    /// that column to the start of the layout. With fewer than two visible columns nothing is
+    /// added.
+    /// </summary>
+    private static void AddMoveToFrontMenu(MenuItemCollection items, List<Column> layout, System.Action onChanged)
+    {
+      // Moving a hidden column or the first visible one would not change the grid.
+      var movable = layout.Where(c => c.Visible).Skip(1).ToList();
+      if (movable.Count == 0) return;
+
+      var moveMenu = new ButtonMenuItem() { Text = "Move to front" };
+      foreach (var col in movable)
+      {
+        var item = new ButtonMenuItem() { Text = TypeToGridColumn(col.Type).HeaderText };
+        item.Click += (s, e) =>
+        {
+          // The same Column object is put back, so the layout keeps its length, which Load
+          // compares with the default.
+          layout.Remove(col);
+          layout.Insert(0, col);
+          onChanged.Invoke();
+        };
+        moveMenu.Items.Add(item);
+      }
+      items.Add(new SeparatorMenuItem());
+      items.Add(moveMenu);
+    }
+
+    /// <summary>
+    /// Adds one check item per column of the datatype's layout to the given menu, a submenu for
+    /// moving a column to the front if there is one to move, plus reset or
     /// layout-switch actions. Any change calls the callback, and the caller must rebuild the grid
     /// itself. The parameters are typed object and cast below, so a menu that is not a
     /// MenuItemCollection or a callback that is not a System.Action throws InvalidCastException.
@@ -503,6 +533,9 @@
         };
         items.Add(item);
       }
+
+      // Added before the branch below, which returns early for track points and routes.
+      AddMoveToFrontMenu(items, UserColumns[datatype], onChanged);
 
       // Track points and routes get a reset item and a layout-switch item at the top. They also
       // return early, so the reset item added at the end for other datatypes never appears for
@@ -533,7 +566,7 @@
           onChanged.Invoke();
         };
         // Each Insert at index 0 pushes the earlier items down, so the final order is reset,
-        // switch, separator, then the column check items.
+        // switch, separator, the column check items, then the move submenu if there is one.
         items.Insert(0, new SeparatorMenuItem());
         items.Insert(0, switchItem);
         items.Insert(0, resetItem);
